AnalystPriceTarget.ToString is meant to produce one comma-separated row that lines up with Header, but the price columns are formatted with the thread's current culture. Where the decimal separator is a comma, each price splits into two fields and every later column shifts. Missing prices, which the data layer loads as NaN, are also written as the culture's NaN text instead of an empty field. Each row should always have exactly six columns, with prices shown using a period decimal point whatever the machine's locale, and missing or non-finite prices left blank.

ToString builds the row by appending the formatted date, the symbol field and four prices. Each price goes through String.Format with "{0:0.00}". That overload takes no format provider, so it uses the current thread culture. The "0.00" custom format fixes the number of decimals, but not the character that separates them. That character comes from the culture's NumberFormatInfo. Under en-US it is a period. Under de-DE, fr-FR and many others it is a comma.

This is a real defect because the row is comma-separated and Header promises six columns in a fixed order. Take a target loaded on a de-DE machine with symbol AAPL, mean 123.456, median 120, high 150 and low 100. Today the price part of the row comes out as "123,46,120,00,150,00,100,00". Together with the date and the symbol that makes ten fields, not six. Anything that splits on commas and maps fields by Header reads "123" as the mean, "46" as the median, and so on. Under en-US the same object gives "123.46,120.00,150.00,100.00", which is correct. So today the output depends on the machine and not only on the data.

The second problem is missing values. The data access code sets each price to double.NaN when the database column is null. The field comment says plainly that the setters keep NaN as given. String.Format then writes the culture's NaN symbol, which is "NaN" under en-US, and other cultures may use other text. Infinity has the same issue: it comes out as a culture-dependent infinity symbol. A reader of the row gets a word in a numeric column instead of an absent value. An empty field is the usual way to show "no value" in a comma-separated row. It also keeps the column count at six without inventing a number.

I want one private helper that turns a target price into its column text. ToString calls it for all four prices, so the rule sits in one place and cannot drift between columns. The helper returns an empty string when the value is NaN or infinite. Otherwise it formats the value with "0.00" and CultureInfo.InvariantCulture. The invariant culture always uses a period for decimals. With "0.00" there is no group separator, so a large target such as 1234.5 becomes "1234.50" with no stray comma.

I considered a smaller fix: keep String.Format and pass CultureInfo.InvariantCulture as the first argument. That fixes the separator but leaves the NaN text, and it repeats the provider four times. Calling double.ToString with the format and provider directly is clearer, and the helper gives the non-finite check a natural home.

I also considered writing zero for missing prices. That would be worse than an empty field. The data layer works hard to keep null apart from a value, and writing it back as NaN maps to DBNull. A zero in the text would look like a real target of zero.

I also considered normalising NaN in the property setters. That would change what the getters return. The data access code tests double.IsNaN on these getters to decide between DBNull and a value, and the valuation generator copies the raw doubles. Both must keep seeing NaN. So the fix belongs only where the row text is made, and the properties stay pure pass-throughs.

The change needs System.Globalization for CultureInfo, so I add that using beside the existing ones. Header itself does not change: its six names and their order stay the same. I only extend its comment to say that every row ToString writes has exactly six fields, even when prices are missing. That is the promise this work now keeps. The field comment about NaN stays true, since setters still accept anything. I extend it to say how a NaN or infinite price is written. The ToString comment says prices are rounded by the 0.00 format. I keep its examples (123.456 becomes 123.46, 7 becomes 7.00) and add that this holds under any thread culture and that a missing price leaves its column empty. Without that update the comment would be incomplete.

Rounding does not change: the same "0.00" pattern is used, so the digits are what en-US output gives today. On an en-US machine the only visible difference is a NaN or infinite price, which goes from "NaN" or the infinity symbol to an empty field. The debug helper that logs Header and then ToString keeps working. Its output just becomes stable across locales.

The date column still goes through Utility.DateTimeToStringMMSDDSYYYY. Judging by the name, that helper probably writes a fixed pattern with slashes. I will still check whether it depends on culture, but it lies outside this class and outside this fix. The symbol column is unchanged: a null symbol still appends nothing and leaves the column empty, as the existing comment says. The empty-field rule for prices matches that existing behaviour for a missing symbol.

Edge cases. Negative infinity is caught by double.IsInfinity, as well as positive infinity. A tiny value such as 0.004 rounds to "0.00" as before. A value that is NaN in only one column, for example a median missing from the database while the others exist, leaves only that one field empty. For example, mean 123.456, median NaN, high 150 and low 100 give "123.46,,150.00,100.00" after the date and symbol. Today under en-US that is "123.46,NaN,150.00,100.00".

A test should pin down three things. First, with the thread culture set to de-DE, ToString on the example above gives six comma-separated fields and the mean field is "123.46". Second, a NaN median gives an empty fourth field while the total field count stays six. Third, positive infinity gives an empty field. Splitting ToString on commas and comparing the count to the count of Header split the same way is a simple check of the invariant that Header's comment states.

@@ -3,6 +3,7 @@
  * row whose columns match Header.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Plain fields behind the pass-through properties; the setters do no validation, so any
-        /// double, NaN included, is kept as given.
+        /// double, NaN included, is kept as given. A NaN or infinite target price stands for a
+        /// missing value and is written by ToString as an empty column.
         /// </summary>
         DateTime date;
         string symbol;
@@ -101,7 +103,9 @@
         }
         /// <summary>
         /// Header builds a new string on each read and lists the six columns in the same order
-        /// ToString writes them, so a change to one needs the same change to the other.
+        /// ToString writes them, so a change to one needs the same change to the other. Every row
+        /// ToString writes has exactly six comma-separated fields, whatever the current culture and
+        /// even when some target prices are missing.
         /// </summary>
         public static string Header
         {
@@ -120,7 +124,9 @@
 
         /// <summary>
         /// Date goes through Utility.DateTimeToStringMMSDDSYYYY and each target price is rounded to
-        /// two decimals by the 0.00 format, so 123.456 becomes 123.46 and 7 becomes 7.00.
+        /// two decimals by the 0.00 format with the invariant culture, so 123.456 becomes 123.46
+        /// and 7 becomes 7.00 whatever the current culture of the thread is. A target price that is
+        /// NaN or infinite, as is stored for a missing database value, leaves its column empty.
         /// </summary>
         public override string ToString()
         {
@@ -129,11 +135,26 @@
             // Reads the symbol field directly; a null symbol appends nothing and leaves that
             // column empty.
             sb.Append(symbol).Append(",");
-            sb.Append(String.Format("{0:0.00}", MeanTargetPrice)).Append(",");
-            sb.Append(String.Format("{0:0.00}", MedianTargetPrice)).Append(",");
-            sb.Append(String.Format("{0:0.00}", HighTargetPrice)).Append(",");
-            sb.Append(String.Format("{0:0.00}", LowTargetPrice));
+            sb.Append(FormatTargetPrice(MeanTargetPrice)).Append(",");
+            sb.Append(FormatTargetPrice(MedianTargetPrice)).Append(",");
+            sb.Append(FormatTargetPrice(HighTargetPrice)).Append(",");
+            sb.Append(FormatTargetPrice(LowTargetPrice));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one target price as a column of the comma-separated row. The invariant culture
+        /// keeps the decimal separator a period; a culture that uses a comma would split the price
+        /// across two columns and shift every column after it. NaN and infinite values have no
+        /// meaningful price, so they give an empty column instead of the culture's symbol for them.
+        /// </summary>
+        private static string FormatTargetPrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return String.Empty;
+            }
+            return price.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
 }
